Display units know their size in meters, radians or square meters and carry names and formats, but they cannot turn a measured value into another unit or into labelled text. Callers multiply and divide by the raw factors themselves and glue on the abbreviation, so the unit's own number format is easily ignored.

Linear, angular and area units should convert a value to another unit of the same kind, and present a measurement as text in their own format and label. A unit without a usable factor must fail clearly. Directions stay unlabelled. Existing results and saved data must not change.

The three concrete unit types each hold one conversion factor and never convert a value with it. MetersPerUnit, ConversionFactor and SquareMetersPerUnit are plain get and set properties over a field, and the code-based Define methods of the linear and area types fill theirs from StandardUnitsPerUnit. From there the number is only copied, compared and handed out, and every conversion has to be spelled out by whoever reads it.

That cost is real in the rest of the program. The motion imagery measuring code multiplies a measured value by SquareMetersPerUnit or MetersPerUnit to compare it with a threshold, and it builds its result text as converted.ToString("N2") followed by a space and AbbreviationName. Such text uses a fixed two-decimal pattern, whatever NumericFormat the unit carries.

The formatting side is uneven as well. The angular type already turns a number into text through NumberFormat with its AngleFormat, and falls back to an empty string when there is nothing to format with. The linear and area types create a CIMNumericFormat in Define, but the members around it offer no way to apply it. So I want two operations on all three types: ConvertTo, which re-expresses a value in another unit, and FormatMeasurement, which takes a value and the unit it was measured in and returns finished text in the receiving unit. The linear and area types also need a FormatNumber for the bare number.

I considered putting one public conversion on DisplayUnit that accepts any other DisplayUnit. That would let a length be converted to an area and would only fail at run time, if it failed at all. Typed methods on each subclass make that mistake a compile error, because LinearDisplayUnit.ConvertTo accepts only a LinearDisplayUnit. The arithmetic and the label rule are the same for all kinds, so those two parts go into internal helpers on the base class, ConvertValue and AppendUnitLabel, and the subclasses stay thin.

The arithmetic is value * fromFactor / toFactor. Take 2.5 in a unit whose MetersPerUnit is 1000, with a target whose MetersPerUnit is 1. Today the caller reads 1000 and 1 from the two properties and has to combine them in the right order; with ConvertTo the call returns 2500. In the other direction, 1500000 in a unit with SquareMetersPerUnit 1 becomes 1.5 in a unit with SquareMetersPerUnit 1000000. When both factors are equal, ConvertValue returns the value untouched, so a measurement already in the receiving unit picks up no rounding error.

A missing factor needs a decision. The properties are settable and written as XML elements, so a unit read from data without that element holds 0. Dividing by 0 gives infinity for a positive value, and multiplying by 0 silently gives 0, and either could reach the screen as a measurement. I prefer an InvalidOperationException when either factor is not a positive, finite number. The test is factor > 0 together with an infinity check, which also rejects NaN because any ordering comparison with NaN is false. Null units get an ArgumentNullException, since there is nothing sensible to convert to or from.

I do not want to make Valid reject a zero factor instead. That would change which stored units are accepted, and saved projects may depend on it. Failing only in the new operations leaves every existing path as it is.

For linear and area units, NumericFormat can be null for a while. The comment after Define says that the XmlSerializer does not supply defaults where the JSON deserializer does, and that the formats must be ensured non-null. FormatNumber therefore uses a fresh CIMNumericFormat when the property is null, but it does not assign it. Formatting a value should not alter the unit, because a changed NumericFormat could affect comparison or what is written out later.

The label prefers AbbreviationName. If that is empty, the text uses DisplayName for one unit and DisplayNamePlural otherwise. Suppose a unit has an empty abbreviation, the singular name Foot and the plural name Feet, and its format renders whole numbers plainly. Today there is only the raw number and three strings to choose from; with the new method a value of 1 in that unit gives "1 Foot" and a value of 3 gives "3 Feet". With the abbreviation ft, the same values give "1 ft" and "3 ft". If no label is available at all, the number stands alone without a trailing space.

The singular test uses a small tolerance, 1e-9, around 1 and -1. A converted value that should be exactly one can be off in its last digits, and an exact comparison would then pick the plural. The tolerance covers conversion error only. A value such as 1.0000001 still counts as plural, even if a coarse format happens to print it as 1. Deciding from the printed text would mean parsing culture-dependent output, which I do not think is worth it.

Angles need one special rule. When DirectionFormat is set, the text is a direction rather than an amount, and depending on the direction type it may already contain its own notation. Adding an abbreviation after that would be misleading, so FormatMeasurement returns the formatted direction as it is. With only an AngleFormat the label is added as for the other kinds. With neither format, the existing formatting yields an empty string, and AppendUnitLabel keeps it empty instead of returning a lone label.

Everything I add is a method. I am deliberately not giving the linear and area types a read-only property that reports whether a format exists, because a JSON serializer may pick up public properties and so alter stored data. Methods have no such effect. The factor properties, both Define methods and the angular fallback keep their present behaviour, so current callers get the same results. The header comment describes what these types do, so it should mention the new operations too.

One assumption is worth checking at build time. The linear and area types will use NumberFormat with CIMNumericFormat as its type argument, while the neighbouring angular code uses it with CIMAngleFormat. The generic type probably accepts both, since CIMNumericFormat is the plainest of these formats, but any constraint on it has to be confirmed. The measuring code that assembles its own text can move to FormatMeasurement separately, because its fixed two decimals would then give way to the unit's format, and that is a visible change of its own.

Tests should pin down the conversion in both directions for each kind, the untouched value for equal factors, and the InvalidOperationException for a factor of 0 on either side. Those can probably set the factor properties directly and avoid the geodesy lookup. For text, they should cover the abbreviation, the singular and plural fallback, a unit with no label, a null NumericFormat that is still null afterwards, and an angular unit with a DirectionFormat that comes back without a label.

@@ -6,6 +6,8 @@
  * after deserialization: subclass overrides first fill in formats the data may leave null, then
  * the base checks that the stored name still matches the code. Equals compares factor, serialized
  * formats and then base fields; the explicit operator copies a unit into a CIMDisplayUnit.
+ * ConvertTo re-expresses a value in another unit of the same kind, and FormatMeasurement turns a
+ * measured value into text in the unit's own format, followed by its abbreviation or name.
  */
 namespace ArcGIS.Desktop.Core
 {
@@ -116,6 +118,50 @@
       _abbrevName = abbrevName;
       _peName = peName;
       _peCode = peCode;
+    }
+
+    /// <summary>
+    /// Re-expresses a value in another unit of the same kind. Each factor is the size of one unit
+    /// in the standard unit both share: meters, radians or square meters.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A factor is not a positive, finite number.</exception>
+    internal static double ConvertValue(double value, double fromFactor, double toFactor)
+    {
+      // A unit whose data carried no factor holds 0, which would otherwise yield 0 or infinity.
+      if (!IsUsableFactor(fromFactor) || !IsUsableFactor(toFactor))
+        throw new InvalidOperationException("Both display units need a positive conversion factor.");
+
+      // Same size: return the value untouched, so no rounding error is introduced.
+      if (fromFactor == toFactor)
+        return value;
+
+      return value * fromFactor / toFactor;
+    }
+
+    private static bool IsUsableFactor(double factor)
+    {
+      // NaN fails the comparison as well.
+      return factor > 0 && !double.IsInfinity(factor);
+    }
+
+    /// <summary>
+    /// Adds the abbreviation to an already formatted number or, without one, the singular or plural
+    /// name. An empty number stays empty, and a unit without any label leaves the number alone.
+    /// </summary>
+    internal string AppendUnitLabel(string number, double value)
+    {
+      if (string.IsNullOrEmpty(number))
+        return string.Empty;
+
+      string label = AbbreviationName;
+      if (string.IsNullOrEmpty(label))
+      {
+        // The tolerance absorbs the rounding error of a preceding conversion.
+        bool isSingular = Math.Abs(Math.Abs(value) - 1.0) < 1e-9;
+        label = isSingular ? DisplayName : DisplayNamePlural;
+      }
+
+      return string.IsNullOrEmpty(label) ? number : number + " " + label;
     }
 
     internal virtual bool Valid()
@@ -282,6 +328,18 @@
       get { return _metersPerUnit; }
       set { _metersPerUnit = value; }
     }
+
+    /// <summary>
+    /// Converts a length given in this unit to the target unit.
+    /// </summary>
+    public double ConvertTo(double value, LinearDisplayUnit target)
+    {
+      if (target == null)
+        throw new ArgumentNullException(nameof(target));
+
+      return ConvertValue(value, MetersPerUnit, target.MetersPerUnit);
+    }
+
     [XmlElementAttribute(Form = XmlSchemaForm.Unqualified)]
     public ArcGIS.Core.CIM.CIMNumericFormat NumericFormat {
       get; set;
@@ -311,6 +369,28 @@
       Define(displayName, displayNamePlural, abbrevName, peName, peCode);
       _metersPerUnit = LinearUnit.StandardUnitsPerUnit;
       NumericFormat = new CIMNumericFormat();
+    }
+
+    /// <summary>
+    /// Formats a value already in this unit, without a label. A missing NumericFormat is replaced by
+    /// a default for this call only; the unit itself is not changed.
+    /// </summary>
+    public string FormatNumber(double value)
+    {
+      CIMNumericFormat format = NumericFormat ?? new CIMNumericFormat();
+      return new ArcGIS.Desktop.Internal.Core.NumberFormat<CIMNumericFormat>(format).FormatNumber(value);
+    }
+
+    /// <summary>
+    /// Converts a length measured in another linear unit to this unit and returns it as labelled text.
+    /// </summary>
+    public string FormatMeasurement(double value, LinearDisplayUnit measuredIn)
+    {
+      if (measuredIn == null)
+        throw new ArgumentNullException(nameof(measuredIn));
+
+      double converted = measuredIn.ConvertTo(value, this);
+      return AppendUnitLabel(FormatNumber(converted), converted);
     }
 
 
@@ -418,6 +498,17 @@
     {
       get { return _conversionFactor; }
       set { _conversionFactor = value; }
+    }
+
+    /// <summary>
+    /// Converts an angle given in this unit to the target unit.
+    /// </summary>
+    public double ConvertTo(double value, AngularDisplayUnit target)
+    {
+      if (target == null)
+        throw new ArgumentNullException(nameof(target));
+
+      return ConvertValue(value, ConversionFactor, target.ConversionFactor);
     }
 
     [XmlElementAttribute(Form = XmlSchemaForm.Unqualified)]
@@ -511,6 +602,20 @@
         return "";
     }
 
+    /// <summary>
+    /// Converts an angle measured in another angular unit to this unit and returns it as text. The
+    /// label is left off when a direction format applies, since a direction has its own notation.
+    /// </summary>
+    public string FormatMeasurement(double value, AngularDisplayUnit measuredIn)
+    {
+      if (measuredIn == null)
+        throw new ArgumentNullException(nameof(measuredIn));
+
+      double converted = measuredIn.ConvertTo(value, this);
+      string number = FormatNumber(converted);
+      return DirectionFormat != null ? number : AppendUnitLabel(number, converted);
+    }
+
 
     //JSON deserializer has default values where the XmlSerializer does not.
     //Initialize: DirectionFormat, AngleFormat
@@ -611,6 +716,17 @@
       set { _squareMetersPerUnit = value; }
     }
 
+    /// <summary>
+    /// Converts an area given in this unit to the target unit.
+    /// </summary>
+    public double ConvertTo(double value, AreaDisplayUnit target)
+    {
+      if (target == null)
+        throw new ArgumentNullException(nameof(target));
+
+      return ConvertValue(value, SquareMetersPerUnit, target.SquareMetersPerUnit);
+    }
+
     [XmlElementAttribute(Form = XmlSchemaForm.Unqualified)]
     public ArcGIS.Core.CIM.CIMNumericFormat NumericFormat { get; set; }
 
@@ -638,6 +754,28 @@
       NumericFormat = new CIMNumericFormat();
     }
 
+    /// <summary>
+    /// Formats a value already in this unit, without a label; a missing NumericFormat is replaced by
+    /// a default for this call only.
+    /// </summary>
+    public string FormatNumber(double value)
+    {
+      CIMNumericFormat format = NumericFormat ?? new CIMNumericFormat();
+      return new ArcGIS.Desktop.Internal.Core.NumberFormat<CIMNumericFormat>(format).FormatNumber(value);
+    }
+
+    /// <summary>
+    /// Converts an area measured in another area unit to this unit and returns it as labelled text.
+    /// </summary>
+    public string FormatMeasurement(double value, AreaDisplayUnit measuredIn)
+    {
+      if (measuredIn == null)
+        throw new ArgumentNullException(nameof(measuredIn));
+
+      double converted = measuredIn.ConvertTo(value, this);
+      return AppendUnitLabel(FormatNumber(converted), converted);
+    }
+
     //JSON deserializer has default values where the XmlSerializer does not.
     //Ensure these NumberFormats not null...
     internal override bool Valid()
